The tail of `UpdateAsync` in `ViewPane` spells out the same geometry over and over. The row and column header extents repeat one rule, four dirty-strip calls rebuild the same inclusive rectangle arithmetic, and the final copy step is a nested three-way branch in which the column handling appears twice. A correction to one axis or one branch is easily missed in its twin. Please simplify this so that each rule is stated once. Behaviour must not change: same dirty rectangles, same copied blocks, same order, for every combination of row and column movement.

The work in these lines is all arithmetic on two axes, and the trouble is that the arithmetic is written out by hand each time it is needed. The header extent is read from the layout and bumped by one when it is not zero, first for rows and then for columns. The strips handed to `dirty.Add` repeat the same inclusive-corner pattern four times. The copy step then decides whether rows move and, inside that, whether columns move, and it asks the column question again in a separate branch for when rows do not.

The copy step is the part that most deserves attention. Whether columns are split into a header part and a body part does not depend on what the rows are doing, yet the body-column source, `window.OriginColumn() + layout.FrozenColumns() + columnShift`, appears three times, and its target column and width appear three times with it. If someone adjusts how an inserted column strip is skipped, they have to find all of those, and a miss shows up only for one particular combination of scroll directions.

The natural unit is a horizontal band of rows. When rows move there are two bands, the header rows and the body rows; when they do not, there is one band covering every remaining row. Each band is then copied across the columns in the same way: two blocks if columns move, one block if they do not. That turns the nested branches into one decision about rows and one about columns, and the four outcomes fall out of combining them.

A tempting further step is to drop the movement tests and always split both axes, relying on a zero shift to make the split harmless. That would be wrong here. The header extent is one more than the frozen count, while the body source is offset by the frozen count alone. With one frozen column and no column movement, the single block puts source column origin plus 1 at `Left()` plus 1. A split would take the body from origin plus 1 and put it at `Left()` plus 2. So an axis that stays put has to be copied whole, and I want a short comment beside the column decision saying so.

For the dirty strips, two small helpers are enough: one marks a run of whole rows and one marks a run of whole columns, each taking an offset from the pane's corner and a count. They should read `rows` and `columns` at the moment of the call rather than take a snapshot. When both trailing strips are needed, `columns` is reduced after the column strip is marked, so the row strip that follows is narrower and leaves the corner out. Reading the live variable keeps that.

I prefer local functions to private methods. The band copy needs the buffer, the window, the layout, the column shift, the inserted columns, the header columns and the current width, which would make a long parameter list of the kind that gets its arguments swapped. Local functions also add no member to a class that is declared partial, so there is nothing to clash with in its other parts. The header rule needs none of that state, so it can be a static local function.

Take a case where only rows move. Say the origin is row 10, column 5, the pane corner is 0, 0, one row and no columns are frozen, the incoming row shift is 2, and 20 rows by 8 columns remain with nothing trimmed. The header extent is 2, so today the dirty strip is rows 2 to 3, columns 0 to 7. The copies are 2 by 8 cells from 10, 5 to 0, 0, then 16 by 8 cells from 11, 5 to 4, 0. With the new shape, marking 2 rows from offset 2 gives the same strip, and the two bands start at source rows 10 and 11 with 2 and 16 rows, each copied as one block 8 columns wide.

Now let both axes move off: same origin and corner, one frozen row and one frozen column, a row shift of 3 and a column shift of 2 after the sign flip, nothing inserted, and 17 rows by 6 columns left. Today's four copies go from 10, 5 to 0, 0; from 10, 8 to 0, 2; from 14, 5 to 2, 0; and from 14, 8 to 2, 2. The header band, source row 10 with 2 rows, yields the first two, and the body band, source row 14 with 15 rows, yields the last two. Sizes match as well: widths 2 and 4, heights 2 and 15.

Order matters more than it may seem, because `CopyBlock` receives a single buffer and the source and target areas probably share it. If they overlap, copying the body before the header could read cells that have already been overwritten. Going band by band, header first, and header columns before body columns within each band, reproduces today's sequence in all four combinations. Blocks with a zero extent also stay as they are: with no frozen rows and rows moving, a header copy of zero rows is still requested, just as now.

Nothing outside the method needs to follow. `ViewPaneGroup` keeps its panes in a `Ui.UIList<ViewPane>`, and the type and the signature of `UpdateAsync` are untouched. The existing comments on the header extent and on the four-block case remain true, so they can stay where they are.

A test should record the arguments reaching `dirty.Add` and `CopyBlock` in order, and compare them for rows only, columns only, both and neither, with and without frozen headers. It should include positive and negative shifts, since those take different routes to the same copy step. One more case should trim both axes: with 20 by 8 cells, 17 rows and 6 columns kept, the strips must be rows 0 to 19 of columns 6 to 7, then rows 17 to 19 of columns 0 to 5. That pins the live reading of `columns`, which is the easiest thing to break here.

@@ -27,12 +27,8 @@
 
 		// Header extent is one more than the frozen count when any are frozen, else zero; columns
 		// follow the same rule.
-		int headerRows = layout.FrozenRows();
-		if (headerRows != 0)
-			headerRows++;
-		int headerColumns = layout.FrozenColumns();
-		if (headerColumns != 0)
-			headerColumns++;
+		int headerRows = HeaderExtent(layout.FrozenRows());
+		int headerColumns = HeaderExtent(layout.FrozenColumns());
 
 		int rowShift = RowShift();
 		int columnShift = ColumnShift();
@@ -45,13 +41,13 @@
 		// inserted; e.g. shift 2 with one frozen row dirties rows Top+2 to Top+3.
 		if (rowShift > 0)
 		{
-			dirty.Add(Top() + headerRows, Left(), Top() + headerRows + rowShift - 1, Left() + columns - 1);
+			MarkRows(headerRows, rowShift);
 			insertedRows = rowShift;
 			rowShift = 0;
 		}
 		if (columnShift > 0)
 		{
-			dirty.Add(Top(), Left() + headerColumns, Top() + rows - 1, Left() + headerColumns + columnShift - 1);
+			MarkColumns(headerColumns, columnShift);
 			insertedColumns = columnShift;
 			columnShift = 0;
 		}
@@ -69,41 +65,53 @@
 
 		if (extraColumns > 0)
 		{
-			dirty.Add(Top(), Left() + keptColumns, Top() + rows - 1, Left() + keptColumns + extraColumns - 1);
+			MarkColumns(keptColumns, extraColumns);
 			columns -= extraColumns;
 		}
 		// Rows are trimmed only while columns remain after the column trim.
 		if (extraRows > 0 && columns > 0)
 		{
-			dirty.Add(Top() + keptRows, Left(), Top() + keptRows + extraRows - 1, Left() + columns - 1);
+			MarkRows(keptRows, extraRows);
 			rows -= extraRows;
 		}
 
 		// Headers copy unshifted; the body source is offset by the frozen count plus the shift and
 		// lands after any inserted strip, needing four blocks when both axes move.
-		if ((rowShift | insertedRows) != 0)
+		bool rowsMove = (rowShift | insertedRows) != 0;
+		bool columnsMove = (columnShift | insertedColumns) != 0;
+
+		if (rowsMove)
 		{
-			if ((columnShift | insertedColumns) != 0)
+			CopyBand(window.OriginRow(), Top(), headerRows);
+			CopyBand(window.OriginRow() + layout.FrozenRows() + rowShift, Top() + headerRows + insertedRows, rows - headerRows - insertedRows);
+		}
+		else
+		{
+			CopyBand(window.OriginRow(), Top(), rows);
+		}
+
+		static int HeaderExtent(int frozen) => frozen != 0 ? frozen + 1 : 0;
+
+		// Both take an offset from the pane's corner and span the other axis as currently trimmed.
+		void MarkRows(int first, int count) =>
+			dirty.Add(Top() + first, Left(), Top() + first + count - 1, Left() + columns - 1);
+
+		void MarkColumns(int first, int count) =>
+			dirty.Add(Top(), Left() + first, Top() + rows - 1, Left() + first + count - 1);
+
+		// Columns that stay put must be copied whole: the header extent exceeds the frozen count,
+		// so splitting them at a zero shift would displace the body by one column.
+		void CopyBand(int bandSource, int bandTop, int bandRows)
+		{
+			if (columnsMove)
 			{
-				CopyBlock(buffer, window.OriginRow(), window.OriginColumn(), Top(), Left(), headerRows, headerColumns);
-				CopyBlock(buffer, window.OriginRow(), window.OriginColumn() + layout.FrozenColumns() + columnShift, Top(), Left() + headerColumns + insertedColumns, headerRows, columns - headerColumns - insertedColumns);
-				CopyBlock(buffer, window.OriginRow() + layout.FrozenRows() + rowShift, window.OriginColumn(), Top() + headerRows + insertedRows, Left(), rows - headerRows - insertedRows, headerColumns);
-				CopyBlock(buffer, window.OriginRow() + layout.FrozenRows() + rowShift, window.OriginColumn() + layout.FrozenColumns() + columnShift, Top() + headerRows + insertedRows, Left() + headerColumns + insertedColumns, rows - headerRows - insertedRows, columns - headerColumns - insertedColumns);
+				CopyBlock(buffer, bandSource, window.OriginColumn(), bandTop, Left(), bandRows, headerColumns);
+				CopyBlock(buffer, bandSource, window.OriginColumn() + layout.FrozenColumns() + columnShift, bandTop, Left() + headerColumns + insertedColumns, bandRows, columns - headerColumns - insertedColumns);
 			}
 			else
 			{
-				CopyBlock(buffer, window.OriginRow(), window.OriginColumn(), Top(), Left(), headerRows, columns);
-				CopyBlock(buffer, window.OriginRow() + layout.FrozenRows() + rowShift, window.OriginColumn(), Top() + headerRows + insertedRows, Left(), rows - headerRows - insertedRows, columns);
+				CopyBlock(buffer, bandSource, window.OriginColumn(), bandTop, Left(), bandRows, columns);
 			}
-		}
-		else if ((columnShift | insertedColumns) != 0)
-		{
-			CopyBlock(buffer, window.OriginRow(), window.OriginColumn(), Top(), Left(), rows, headerColumns);
-			CopyBlock(buffer, window.OriginRow(), window.OriginColumn() + layout.FrozenColumns() + columnShift, Top(), Left() + headerColumns + insertedColumns, rows, columns - headerColumns - insertedColumns);
-		}
-		else
-		{
-			CopyBlock(buffer, window.OriginRow(), window.OriginColumn(), Top(), Left(), rows, columns);
 		}
 	}
 }
